The quest offer popup gives no sign when something goes wrong. An unknown reward type falls through the switch and leaves the old reward icon and amount on screen. Building and name-card rewards show nothing, with no hint why. A missing face image leaves an empty portrait. If the popup is filled twice or accepted twice, MenuInfo.UICount drifts and further offers stop or stack. Please make the popup report these cases in the Unity console, and log each offer as it opens and closes, so that such faults can be traced. Visible behaviour must stay as it is.

SetQuestStartUI raises `Manager<MenuInfo>.GetInstance().UICount` and sets the name, face and message. It then switches on `rewardtype` to decide which of `goldobj`, `cashobj` and `expobj` to show and whether to write `Reward.text`. ClickAccept hides the popup and `BlackBG`, lowers UICount and calls `QuestMgr.RefreshNewQuest`. Nothing in either method writes to the console, so each silent path leaves no trace.

I count four silent paths. The switch has no default. A `rewardtype` that matches no `REWARD_TYPE` case, say 99 if that is no member, changes no icon and no text, so the previous offer's gold icon and "1,000" stay on screen. BUILDING and NAMECARD have empty case bodies with the same result, and they are valid values, so a designer who sets one gets a stale reward line and no explanation. `GetFaceBig(faceindex)` may return null for an index it does not know. Unity then draws an empty or white image without complaint. The worst path is the UICount bookkeeping: the increment in SetQuestStartUI and the decrement in ClickAccept must pair up. If SetQuestStartUI runs twice before an accept, the count ends one too high and, as the header comment says, no further offer is made. If ClickAccept fires twice, the count drops too low.

All of these are diagnostics, and the task says behaviour must not change. So every new line only writes to the console through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, or sets the private flag those checks need. The icons, the text, the counter arithmetic and the call to RefreshNewQuest stay exactly as they are. I could add a default case that clears the icons, or clamp UICount at zero. Both would change what players see, or hide the bookkeeping fault instead of exposing it, so I don't.

To detect unbalanced calls I need to know whether an offer is currently open. Checking `gameObject.activeSelf` is unreliable here. ClickAccept runs from a button on the popup itself, so the popup is always active at that moment. SetQuestStartUI is probably called after QuestMgr activates the `QuestStartUI` object, so it is active there too. I therefore add a private bool that SetQuestStartUI sets and ClickAccept clears, with a comment saying it exists only for this check. It is private, so `ScenePlay`, which wires up the public fields `Name`, `Face`, `Msg`, `Reward`, `BlackBG` and the three icon objects, is unaffected, and no public name changes.

SetQuestStartUI warns if the flag is already set before it raises the count again. It then logs one line with the speaker name, face index, reward type and reward amount. After the sprite is assigned, it warns if `Face.sprite == null`, using Unity's own null comparison. The BUILDING and NAMECARD cases each log a warning that the popup cannot show that reward and that the icons and text are left as they were. A new default case warns with the unknown numeric type. The comment above the switch already states which types leave the icons unchanged, and I extend it to say that these cases, and unknown types, are now reported. ClickAccept warns if no offer was open, clears the flag, and after the decrement warns if UICount has gone below zero, giving the value. It then logs that the offer was accepted before asking QuestMgr for the next one. UICount is probably a plain int, given the `++`/`--` use, so comparing it with zero is sound.

Take a BUILDING offer followed by an accept. Today the popup opens with the old reward line, and the console is empty. With the change, the console shows the "showing quest offer" line with reward type and amount, then a warning that the building reward is not displayed, then the accept line. The screen looks identical. Now take SetQuestStartUI called twice in a row with GOLD and 500, then one accept. Today UICount ends at one above where it started, and offers silently stop. With the change, the second call logs a warning that the previous offer is still open, which points straight at the cause.

An edge case: a warning in ClickAccept does not stop the decrement. That matches the task, since the existing behaviour, wrong or not, must stay while it becomes visible. The negative-count check reads the counter again after the decrement rather than caching it, so it reports the real stored value. The flag starts false, so the first offer after load never warns that a previous offer is still open. If QuestMgr ever fills the popup by another path that skips SetQuestStartUI, the accept would warn falsely. The header comment says SetQuestStartUI is the filling path, so this is probably not the case, but it is worth keeping in mind.

A test in play mode should check three things. SetQuestStartUI with GOLD logs no warning, while BUILDING, NAMECARD or an out-of-range type logs exactly one. Calling ClickAccept without a preceding SetQuestStartUI logs the "no offer open" warning. A normal open/accept pair leaves UICount where it began and logs no warnings. Unity's `LogAssert.Expect` fits these checks. A separate check should confirm that the icon states and `Reward.text` match what they were before for every reward type.

@@ -19,15 +19,30 @@
     public GameObject cashobj;
     public GameObject expobj;
 
+    // True between SetQuestStartUI and ClickAccept; used only to report unbalanced
+    // MenuInfo.UICount changes in the console.
+    private bool isOpen;
+
     public void SetQuestStartUI(string name, int faceindex, string msg, int rewardtype, int reward)
     {
+        if (isOpen)
+        {
+            Debug.LogWarning(string.Format("QuestStartUI: SetQuestStartUI called for '{0}' while the previous offer is still open; MenuInfo.UICount is raised again without a matching ClickAccept.", name));
+        }
+        isOpen = true;
+        Debug.Log(string.Format("QuestStartUI: showing quest offer from '{0}' (face {1}, reward type {2}, reward {3}).", name, faceindex, rewardtype, reward));
         Manager<MenuInfo>.GetInstance().UICount++;
         Name.text = name;
         Face.sprite = Manager<ReturnShopImg>.GetInstance().GetFaceBig(faceindex);
+        if (Face.sprite == null)
+        {
+            Debug.LogWarning(string.Format("QuestStartUI: no large face image for face index {0}; the portrait is left empty.", faceindex));
+        }
         this.Msg.text = msg;
         // Gold, cash and experience show one icon and the comma-formatted amount. No-reward hides
         // all three icons but leaves Reward's text at its previous value, and BUILDING and
-        // NAMECARD leave the icons and text as before.
+        // NAMECARD leave the icons and text as before. BUILDING, NAMECARD and unknown types are
+        // reported as warnings in the console.
         switch (rewardtype)
         {
             case (int)REWARD_TYPE.NOT_REWARD:
@@ -55,10 +70,12 @@
                 break;
             case (int)REWARD_TYPE.BUILDING:
                 {
+                    Debug.LogWarning(string.Format("QuestStartUI: building reward ({0}) is not shown in the quest offer; reward icons and text are left as they were.", reward));
                 }
                 break;
             case (int)REWARD_TYPE.NAMECARD:
                 {
+                    Debug.LogWarning(string.Format("QuestStartUI: name card reward ({0}) is not shown in the quest offer; reward icons and text are left as they were.", reward));
                 }
                 break;
             case (int)REWARD_TYPE.EXP:
@@ -69,6 +86,11 @@
                     Reward.text = Manager<UserInfo>.GetInstance().GetThousandCommaText(reward);
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarning(string.Format("QuestStartUI: unknown reward type {0} (reward {1}); reward icons and text are left as they were.", rewardtype, reward));
+                }
+                break;
         }
 
         // The dark backdrop is shown here and hidden again in ClickAccept.
@@ -77,9 +99,19 @@
 
     public void ClickAccept()
     {
+        if (!isOpen)
+        {
+            Debug.LogWarning("QuestStartUI: ClickAccept called while no quest offer is open; MenuInfo.UICount is lowered anyway.");
+        }
+        isOpen = false;
         BlackBG.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
         Manager<MenuInfo>.GetInstance().UICount--;
+        if (Manager<MenuInfo>.GetInstance().UICount < 0)
+        {
+            Debug.LogWarning(string.Format("QuestStartUI: MenuInfo.UICount dropped to {0} after accepting a quest offer.", Manager<MenuInfo>.GetInstance().UICount));
+        }
+        Debug.Log("QuestStartUI: quest offer accepted; asking QuestMgr for the next offer.");
 
         // The quest was already added to the active list when offered, so accepting only closes
         // the popup and may immediately open the next offer.
